The wipe-everything shortcut is fixed to Ctrl/Alt+R. One keystroke deletes every save file and sends the player back to level 0, with no way to turn it off, limit it to development builds, or ask for a confirming second press. The component already shows a reset key in the inspector, but that setting has no effect. The shortcut should use the configured key, with R when none is set. It should be possible to disable it, restrict it to the editor and development builds, drop the modifier requirement, and require a second press within a short window. Current behaviour must stay the default.

Today `Update` checks whether any of the four Ctrl or Alt keys is held. If so, and `KeyCode.R` goes down that frame, it calls `ResetGame`. That method deletes every top-level file in `Application.persistentDataPath`, nulls `GameSave.currentGame`, resets the `GamePrefs` flags and calls `ChangeLevel(0)`. There is no gate and no second chance. A stray Ctrl+R during play, or Alt+R from a player used to some other program, erases all progress.

The Config header already declares `public KeyCode ResetKey`, but nothing reads it, because `Update` hardcodes `KeyCode.R`. The field looks like a setting and does nothing. That is the clearest gap in the file, and it points to the job: make the shortcut configurable through the values this singleton already exposes to the inspector.

I want four independent knobs, all next to `ResetKey` under Config. `ResetShortcutEnabled` defaults to true. `ResetShortcutDevOnly` defaults to false and, when set, only listens in the editor or when `Debug.isDebugBuild` is true. `ResetRequireModifier` defaults to true and keeps the Ctrl/Alt requirement. `ResetConfirmWindow` defaults to 0; when it is above zero, the first press only arms the reset and a second press within that many seconds performs it. With all defaults, the behaviour is today's: Ctrl or Alt plus the key, firing once per press.

`ResetKey` needs a fallback. A component whose key was never assigned serializes it as `KeyCode.None`. The scene setup script assigns many fields of this manager in code, and as far as I know it does not assign `ResetKey`. If I read the field directly, the shortcut would silently die for everyone who never touched it. So a small public `GetResetKey` returns `KeyCode.R` when the field is `None` and the field otherwise. Anyone who has set a different key in the inspector now gets that key. That is the point of the task, and it is the one difference a user would notice without touching the new options.

For the confirmation window I use `Time.unscaledTime`, not `Time.time`. The file has a slow-motion setting (`HitIndicatorSlowTime`), and the pause screen probably stops the time scale. A scaled clock would let the window drift or freeze while paused. The armed state is a single float, `_ResetArmedUntil`, with -1 as "not armed". `Time.unscaledTime` is never negative, so the sentinel cannot collide with a real deadline. A negative window is treated like zero by the `<= 0f` test, so it means "no confirmation" rather than a window that can never be met.

I considered keeping the armed state as a press counter plus a timestamp, but a deadline is simpler. Being armed means `_ResetArmedUntil >= 0f && Time.unscaledTime <= _ResetArmedUntil`. I expose that as `IsResetArmed`, so the HUD or pause screen could later show a "press again" hint. `CancelReset` sets the sentinel back, so UI code can drop a pending confirmation.

Some feedback is needed when the first press only arms the reset, or the player will think the key is broken. Playing a sound through the audio manager would need a call this file does not make yet. A `Debug.LogWarning` naming the key and the window uses only UnityEngine and is enough for the developer-facing case this shortcut mostly serves. A proper in-game prompt can build on `IsResetArmed` later.

Walking through examples: with defaults, Ctrl held and R pressed at t = 10 gives `IsResetShortcutActive` true, modifier held, `GetResetKey` R, window 0, so `ResetGame` runs at once, exactly as now. With `ResetConfirmWindow` = 1.5, the same press at t = 10 finds nothing armed, sets `_ResetArmedUntil` to 11.5 and logs. A second press at t = 11.0 satisfies `11.0 <= 11.5`, clears the deadline and calls `ResetGame`. If the second press comes at t = 12.0 instead, the old deadline has lapsed, so that press re-arms until 13.5 rather than resetting. A late second press never wipes anything.

With `ResetRequireModifier` false, a bare press of the key counts. That is only sensible with an uncommon key or a confirmation window, so it stays opt-in. With `ResetShortcutDevOnly` true in a release player, `Application.isEditor` and `Debug.isDebugBuild` are both false, so `Update` returns early. It also calls `CancelReset` in that branch, so turning the shortcut off while armed cannot leave a stale confirmation behind when it is turned back on.

Early returns are safe here because the reset shortcut is all `Update` does. The modifier check moves into a private `IsResetModifierHeld` with the same four `GetKey` calls, so the accepted modifier keys are unchanged. The order of checks matters for the result as well as for cost, because the active check comes first so that a disabled shortcut clears its armed state every frame. `GetKeyDown` still guarantees one action per physical press.

`ResetGame` is public and may be reached from UI as well as the shortcut, so it calls `CancelReset` first. After any reset, by whatever path, no half-finished confirmation survives. The manager is a scene singleton without anything that keeps it across loads, so a fresh instance after `ChangeLevel(0)` probably starts unarmed anyway. Clearing explicitly costs nothing and does not depend on that. Its doc comment needs to mention this. The `Update` doc comment and the file header both say R and Ctrl/Alt unconditionally, and those sentences become false, so both are rewritten to describe the configurable shortcut.

Nothing else in the file changes. `Reset`, `DeleteFiles`, `DeleteCheckpoints`, the lookups and the public fields other scripts assign keep their names and meaning. The new fields have initializers, and new serialized fields are filled from those on existing scenes, so the scene setup code that fills in eases, clips, prefabs and cameras still compiles and behaves the same. The new public members are all additions.

A test should pin down the defaults first. With no fields touched, Ctrl+R and Alt+R reset and a bare R does not. With `ResetKey` None the effective key is R, and with `ResetKey` F5 it is F5. With a 1.5 second window, two presses 1.0 seconds apart reset, two presses 2.0 seconds apart only re-arm, and `IsResetArmed` reports true between the first press and the deadline. With `ResetShortcutEnabled` false, no combination resets and any armed state is cleared. With `ResetShortcutDevOnly` true, a non-development player ignores the shortcut while the editor still honours it.

@@ -4,7 +4,9 @@
  * controller and HUD once in Awake, and finds the stage controller and player by tag on first use,
  * caching them. It also manages save files in Application.persistentDataPath: a full wipe that
  * restarts at level 0, a wipe that keeps the four progress files, and removal of checkpoint data.
- * Holding Ctrl or Alt and pressing R triggers the full wipe.
+ * A reset shortcut triggers the full wipe: by default, holding Ctrl or Alt and pressing ResetKey
+ * (R when unset). It can be disabled, limited to the editor and development builds, used without
+ * a modifier, or made to require a second press within a confirmation window.
  */
 using UnityEngine;
 using System.IO;
@@ -95,7 +97,17 @@
 
     [Header("Config")]
     public int MinimapTip;
+    // Key that wipes all progress. KeyCode.None falls back to R.
     public KeyCode ResetKey;
+    // Turns the reset shortcut off entirely.
+    public bool ResetShortcutEnabled = true;
+    // Only listen for the reset shortcut in the editor and in development builds.
+    public bool ResetShortcutDevOnly = false;
+    // Require any Ctrl or Alt key to be held while pressing the reset key.
+    public bool ResetRequireModifier = true;
+    // When above zero, the first press only arms the reset and a second press within this many
+    // seconds (unscaled time) performs it. Zero or less resets on the first press.
+    public float ResetConfirmWindow = 0f;
 
     [Header("Shake")]
     public int ShakeVibration = 100;
@@ -108,6 +120,8 @@
     public MapController _MapController = null;
     private PlayerController Player = null;
     private GameObject HUD = null;
+    // Unscaled time until which a first reset press stays armed; negative when not armed.
+    private float _ResetArmedUntil = -1f;
 
     public static GameManager instance = null;
 
@@ -145,6 +159,32 @@
     }
 
     /// <summary>
+    /// The key that triggers the reset shortcut. An unset ResetKey (KeyCode.None) falls back to R.
+    /// </summary>
+    public KeyCode GetResetKey()
+    {
+        if (ResetKey == KeyCode.None)
+            return KeyCode.R;
+        return ResetKey;
+    }
+
+    /// <summary>
+    /// True while a first reset press waits for its confirming second press.
+    /// </summary>
+    public bool IsResetArmed()
+    {
+        return _ResetArmedUntil >= 0f && Time.unscaledTime <= _ResetArmedUntil;
+    }
+
+    /// <summary>
+    /// Drops a pending reset confirmation, if any.
+    /// </summary>
+    public void CancelReset()
+    {
+        _ResetArmedUntil = -1f;
+    }
+
+    /// <summary>
     /// Removes temporary save files but keeps the visited-room, saved-game, collectible and
     /// checkpoint files.
     /// </summary>
@@ -154,11 +194,14 @@
     }
 
     /// <summary>
-    /// Wipes all progress: it deletes every file in the top level of the persistent data folder,
-    /// drops the loaded save, resets the prefs flags, and loads level 0.
+    /// Wipes all progress: it cancels a pending reset confirmation, deletes every file in the top
+    /// level of the persistent data folder, drops the loaded save, resets the prefs flags, and
+    /// loads level 0.
     /// </summary>
     public void ResetGame()
     {
+        CancelReset();
+
         DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
         FileInfo[] info = dir.GetFiles();
         foreach (FileInfo f in info)
@@ -180,17 +223,40 @@
     }
 
     /// <summary>
-    /// Holding any Ctrl or Alt key while R goes down resets the game. GetKeyDown makes it fire once
-    /// per press.
+    /// Listens for the reset shortcut: the reset key, by default with any Ctrl or Alt key held.
+    /// GetKeyDown makes each press count once. With a confirmation window, the first press only
+    /// arms the reset and a second press inside the window performs it; a later press re-arms.
     /// </summary>
     void Update()
     {
-        if (UnityEngine.Input.GetKey(KeyCode.LeftControl) ||
-            UnityEngine.Input.GetKey(KeyCode.RightControl) ||
-            UnityEngine.Input.GetKey(KeyCode.LeftAlt) ||
-            UnityEngine.Input.GetKey(KeyCode.RightAlt))
-            if (UnityEngine.Input.GetKeyDown(KeyCode.R))
-                ResetGame();
+        if (!IsResetShortcutActive())
+        {
+            CancelReset();
+            return;
+        }
+
+        if (ResetRequireModifier && !IsResetModifierHeld())
+            return;
+
+        if (!UnityEngine.Input.GetKeyDown(GetResetKey()))
+            return;
+
+        if (ResetConfirmWindow <= 0f)
+        {
+            ResetGame();
+            return;
+        }
+
+        if (IsResetArmed())
+        {
+            ResetGame();
+        }
+        else
+        {
+            _ResetArmedUntil = Time.unscaledTime + ResetConfirmWindow;
+            Debug.LogWarning("Press " + GetResetKey() + " again within " + ResetConfirmWindow +
+                "s to wipe all progress.");
+        }
     }
 
 
@@ -275,4 +341,28 @@
                 f.Delete();
         }
     }
+
+    /// <summary>
+    /// The shortcut listens only when enabled and, if limited to development, only in the editor
+    /// or a development build.
+    /// </summary>
+    private bool IsResetShortcutActive()
+    {
+        if (!ResetShortcutEnabled)
+            return false;
+        if (ResetShortcutDevOnly && !Application.isEditor && !Debug.isDebugBuild)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True while any Ctrl or Alt key is held.
+    /// </summary>
+    private bool IsResetModifierHeld()
+    {
+        return UnityEngine.Input.GetKey(KeyCode.LeftControl) ||
+            UnityEngine.Input.GetKey(KeyCode.RightControl) ||
+            UnityEngine.Input.GetKey(KeyCode.LeftAlt) ||
+            UnityEngine.Input.GetKey(KeyCode.RightAlt);
+    }
 }
